The game only reacts to the Fire1 button, so players using a keyboard have to find Fire1's binding (mouse or left ctrl by default) to throw the knife, start from the menu or restart after game over. Space is the key most people try first and it does nothing. The game should accept a small set of buttons as "the click", with Fire1 and Jump by default. Pressing two of them in the same frame must still count as one click. A button name missing from the project's input settings should be skipped rather than break input every frame.

Right now `OnUpdate` tests one hard-coded condition, `Input.GetButtonDown("Fire1")`. Everything after it hangs off that single test: the pause check, the game state steps, and the knife launch with its sound. The header comment describes the system as turning "each Fire1 press" into one state step. So the only way to play is through whatever Fire1 is bound to. On a default input setup that is the left mouse button and left ctrl. A keyboard player pressing space gets no response at all.

I want a list of button names that all count as a click. The defaults are "Fire1" and "Jump", because Jump is the standard axis for space. The flow stays as it is. `OnUpdate` asks one question, "was there a click this frame", and the pause check and the state steps below it do not change. The question moves into a small private method, `ClickPressed`, which walks the list.

There are two obvious alternatives. I could OR a second `GetButtonDown("Jump")` into the existing `if`. That keeps the name hard-coded and gives no way to trim the list. I could also poll `Input.GetKeyDown` for a key code. That bypasses the input settings, where bindings are supposed to live. A list of button names keeps rebinding inside the input settings and makes the accepted set an explicit field, `clickButtons`, next to the other parameter definitions.

The main edge case is two buttons going down in the same frame. The state machine moves each component at most one step per click, and that is the reason for the else-if chain. If the mouse and space went down together and counted twice, the menu animation (2) would go to 1 and then launch the knife in the same frame. So `ClickPressed` only tells whether any listed button went down and returns a single bool. Two presses in one frame give one `true` and one pass through the loop over `gs`.

The second edge case is a name that does not exist in the input settings. In that case `Input.GetButtonDown` throws an `ArgumentException`. If a project has removed the Jump axis, adding Jump to the defaults must not break the click every frame. I catch the exception per button, mark that index in a parallel `missingButtons` array, and stop asking for that name. The remaining buttons keep working. This also applies to Fire1: a project without Fire1 used to throw on every frame, and now Fire1 is skipped quietly while the other buttons still work. That is a visible difference, but it follows directly from the request.

The `missingButtons` array is rebuilt whenever its length no longer matches `clickButtons`. That covers the first call and any later change to the list. One detail matters here. The file imports `UnityEngine` and calls `Random.Range`. Adding `using System;` would make `Random` ambiguous with `System.Random`, so I write `System.ArgumentException` in full instead of adding an import. I loop over every button instead of returning on the first hit, so a missing name further down the list is still detected and marked.

Two examples. First, the state is 0 (game over), the game is not paused, and the player presses space. Today the Fire1 check is false and nothing happens. With the new code, Jump reports a press, `ClickPressed` returns true, and the state becomes 3, so the reset path elsewhere probably runs as before. Second, the state is 1 with the knife's `Sent` false, and the player presses the left mouse button and space in the same frame. The new code plays the knife sound once and sets `Sent` once, exactly as a single Fire1 press does today.

The header comment and the comment by the pause check both describe input in terms of Fire1 or "clicks". I update them to say that any click button counts and that several in one frame count once.

A test should pin three things down. Pressing Jump alone advances state 0 to 3. Pressing Fire1 and Jump together in one frame advances by exactly one step. A list containing an undefined axis name still responds to the valid names and does not throw on later frames.

@@ -1,6 +1,8 @@
 /*
- * Turns each Fire1 press into one game state step unless the pause menu is up. During play it
- * launches the knife and plays its sound, state 2 starts play, and game over moves to state 3.
+ * Turns each click into one game state step unless the pause menu is up. A click is a press of
+ * any button in clickButtons (Fire1 or Jump by default); several in one frame count once. During
+ * play it launches the knife and plays its sound, state 2 starts play, and game over moves to
+ * state 3.
  * DuckMoveSystem handles state 3 as a reset.
  */
 using Unity.Entities;
@@ -18,6 +20,41 @@
     float pitch = 1f;
     float volumeVar = 0.1f;
     float volume = 0.2f;
+    // input buttons that count as a click; any of them advances the game by one step
+    string[] clickButtons = { "Fire1", "Jump" };
+    // marks buttons missing from the input settings so they are skipped after the first lookup
+    bool[] missingButtons;
+
+    // True if any click button went down this frame. Several buttons pressed in the same frame
+    // still count as a single click, so the game state never moves more than one step per frame.
+    private bool ClickPressed()
+    {
+        if (missingButtons == null || missingButtons.Length != clickButtons.Length)
+        {
+            missingButtons = new bool[clickButtons.Length];
+        }
+        bool pressed = false;
+        for (int b = 0; b < clickButtons.Length; b ++)
+        {
+            if (missingButtons[b])
+            {
+                continue;
+            }
+            try
+            {
+                if (Input.GetButtonDown(clickButtons[b]))
+                {
+                    pressed = true;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // the axis is not defined in the input settings; stop asking for it
+                missingButtons[b] = true;
+            }
+        }
+        return pressed;
+    }
 
     // a struct to group together the data we want to get from the entities we're injecting
     private struct Data
@@ -42,11 +79,11 @@
 
     protected override void OnUpdate()
     {
-        // get player input
-        if (Input.GetButtonDown("Fire1"))
+        // get player input: any click button counts, at most one step per frame
+        if (ClickPressed())
         {
-            // Reads only the first pause component, so at least one must exist; clicks do nothing
-            // while paused.
+            // Reads only the first pause component, so at least one must exist; clicks from any
+            // click button do nothing while paused.
             if (!pause.PauseMenuUIComponents[0].Paused)
             {
                 for (int i = 0; i < gs.Length; i ++)
